Entering the lobby in the tests buries a few login steps under a long block of fixed loading-reply XML, and spells out the login click twice. Make that method read as its steps, with every lobby test still getting the same reply and login.

EnterLobby does two unrelated jobs. It holds the fixed description of the returning player (game, player, ctrls, missions, propagandas) as a six-line concatenation inside the Reply call, and it performs the login. The one part of the reply that varies, sections, sits at the very end of that concatenation, where it is easy to miss. Below it, both branches of the facebook test click on UserLoginMgr and differ only in the handler name; the only real extra step for Facebook is setting FB_TEST_USER.

The class already keeps its reply fragments, such as Activity, as string constants above the constructor, so the fixed sections belong there too. I make the new constant private, since only EnterLobby needs it and derived test classes should go on passing just their own extra sections. The root element stays in the Reply call, so it is plain that the fixed part comes first and sections follows inside the same root. A builder method taking parameters for level or coins would be more than anything here needs, because those values never vary.

For the login, the condition keeps only the environment variable, and a single Click picks the handler. Order matters: FB_TEST_USER must still be set after StartGame and before the click, and it is. A guest login still leaves that variable alone.

With EnterLobby(), sections is empty and the reply ends in the propagandas element followed by the closing root, both now and afterwards; the click goes to OnClickGuestLogin. With EnterLobby(facebook: true), the variable becomes 1001 and the click goes to OnClickFBLogin, again as now. With sections: Activity, the preferential element still lands right after propagandas. The $SERVER markers move unchanged inside the text, so whatever Reply does with them still applies. The signature and defaults stay, and the existing lobby tests, which use all of these forms, are the right check; no new case is needed.

@@ -14,6 +14,13 @@
 	protected const string Activity = "<preferential><activity id=\"101\" type=\"8\" countTime=\"3605\"/></preferential>";
 	protected const string SendGifts = "<root><sendgifts now=\"3\" max=\"5\"><gift id=\"1\"/><friend id=\"10002\" fbid=\"2001\" name=\"Ann\"/><friend id=\"10003\" fbid=\"2002\" name=\"Bob\"/><friend id=\"10004\" fbid=\"2003\" name=\"Cid\"/></sendgifts></root>";
 	protected const string FriendSort = "<root><friends><friend fbid=\"2001\" level=\"12\" play=\"1\"/><friend fbid=\"2003\" level=\"3\"/></friends></root>";
+
+	/// <summary>The sections every loading reply carries: the returning player and their lobby.</summary>
+	private const string ReturningPlayer = "<game version=\"1.2\" server=\"$SERVER\" fbapp=\"\" fbfans=\"\" desc=\"\"/>"
+		+ "<player level=\"12\" point=\"2000\" diam=\"8\" bag=\"2\"/><ctrls><ctrl id=\"9\" level=\"5\"/><ctrl id=\"11\" level=\"6\"/></ctrls>"
+		+ "<missions><mission id=\"1\" name=\"Mission1\" icon=\"1,2,3\" openRule=\"25\" lastUseBet=\"1\"/>"
+		+ "<mission id=\"2\" name=\"Mission2\" icon=\"4,5,6\" openRule=\"9\" downUrl=\"http://$SERVER/slot/Mission2.zip\"/></missions>"
+		+ "<propagandas><propaganda id=\"1\" type=\"4\" imgAdd=\"http://$SERVER/slot/first.png\" coins=\"500000\"/></propagandas>";
 
 	protected LobbyTest()
 	{
@@ -41,22 +48,13 @@
 	protected void EnterLobby(bool facebook = false, string sections = "")
 	{
 		PlayerPrefs.SetInt("V_NewIfNoviceTips_000", 1);
-		Reply("loading", "<root><game version=\"1.2\" server=\"$SERVER\" fbapp=\"\" fbfans=\"\" desc=\"\"/>"
-			+ "<player level=\"12\" point=\"2000\" diam=\"8\" bag=\"2\"/><ctrls><ctrl id=\"9\" level=\"5\"/><ctrl id=\"11\" level=\"6\"/></ctrls>"
-			+ "<missions><mission id=\"1\" name=\"Mission1\" icon=\"1,2,3\" openRule=\"25\" lastUseBet=\"1\"/>"
-			+ "<mission id=\"2\" name=\"Mission2\" icon=\"4,5,6\" openRule=\"9\" downUrl=\"http://$SERVER/slot/Mission2.zip\"/></missions>"
-			+ "<propagandas><propaganda id=\"1\" type=\"4\" imgAdd=\"http://$SERVER/slot/first.png\" coins=\"500000\"/></propagandas>"
-			+ sections + "</root>");
+		Reply("loading", "<root>" + ReturningPlayer + sections + "</root>");
 		StartGame();
 		if (facebook)
 		{
 			Environment.SetEnvironmentVariable("FB_TEST_USER", "1001");
-			Click("UserLoginMgr", "OnClickFBLogin");
 		}
-		else
-		{
-			Click("UserLoginMgr", "OnClickGuestLogin");
-		}
+		Click("UserLoginMgr", facebook ? "OnClickFBLogin" : "OnClickGuestLogin");
 		Player.RunSeconds(3);
 	}
 }
